On the defensive tactics page, the opponents a user assigns by hand to the five players on court are lost too easily. Any defence selection, even of the type already in force, puts slots 0 to 4 back on positions 1 to 5, so a trip from individual defence to a zone and back wipes the match-ups.

Hand-made assignments should survive within a match: kept when the same or a closely related defence is selected, and brought back when the user returns to that defence. A defence not yet used still starts at 1 to 5. An empty slot should no longer interrupt the change.

The selection handler for the defence type does three things once an index is chosen: it stamps DernierChangementDefense if the type really changes, it stores the new type, and it then writes DefenseurPoste on the players in slots 0 to 4. That last step is the trouble. There are four separate conditions, for types 0 and 1, for 2 and 5, for 3, and for 4, and every one of them runs the same loop assigning i + 1.

The timestamp is guarded by a comparison between the old and the new type, but the loops are not. A selection that changes nothing therefore still overwrites the five assignments. The comment in RafraichirApresSimulationLongue says that setting SelectedIndex can raise this same handler, so even a refresh made by the page itself can throw away what the user chose in the opponent column.

Take an individual defence, type 0, where the user has crossed the first two match-ups, so slots 0 to 4 defend 2, 1, 3, 4, 5. Picking type 2 under the present lines writes 1, 2, 3, 4, 5, and picking type 0 again writes 1, 2, 3, 4, 5 once more. The crossed pair is gone and has to be entered again. Selecting type 0 while it is already in force loses it just as surely.

The smallest fix would be to move the loops inside the existing comparison. That protects the assignments from a selection of the same type, but the round trip through a zone still wipes them, and that is the move a coach makes most naturally during a game. So I want the page to remember the five positions for each kind of defence and put them back on return.

The existing conditions already say which types belong together: 0 with 1, and 2 with 5. I keep exactly that grouping and give it a small function, GroupeDefense, returning 0 to 3, or -1 for a type it does not know. Going from type 0 to type 1 then keeps the match-ups, which makes sense because both are individual defences. Separate memories for all six types would make the user repeat the same work for two variants of one idea.

The handler's sequence becomes: read the old type, stamp the time if it differs, remember the positions under the old group, store the new type, apply the positions of the new group. The order matters, since the old type has to be read before it is overwritten and the positions have to be captured before anything is applied. With the example above, moving from 0 to 2 stores 2, 1, 3, 4, 5 for group 0 and finds nothing for group 1, so the zone starts at 1, 2, 3, 4, 5. Moving back stores the zone's positions and restores 2, 1, 3, 4, 5.

No special branch is needed for an unchanged type. The positions are remembered and then applied to the same group, so valid values are simply written back. A position outside 1 to 5 is replaced by the slot's default. I like that property, because players whose position has never been set may today depend on this handler to receive one, and a plain skip on an unchanged type would take that away.

I index the memory by slot and not by player. The present default is itself a rule about slots, and if a substitute takes over slot 2 while the zone is on, giving him the match-up of the man he replaced is the reasonable reading when the individual defence returns. What a substitute carries in DefenseurPoste when he comes on is decided elsewhere and still has to be checked; the range test covers an unset value, though not an old valid one.

The memory must not leak from one game into the next. I tie it to the team object in the simulation and start afresh when the reference differs. That object is probably created for each match, so a new game begins with nothing remembered, and the same test covers a change of UserId to the other team. I hold the reference as a plain object, since identity is all that is compared.

GameSimulationController calls Init, Remplir and Dispose on this page. Whether Dispose also runs when the user merely leaves the page in the middle of a match is something I would check, but I do not want the feature to depend on the answer. Dispose therefore leaves the memory alone and a comment there says why. The cost is one retained reference and at most four arrays of five integers.

I also record the positions at the moment the user changes an opponent in the grid, right after DefenseurPosteIndex is set, which probably writes through to the player. Capturing only on a defence change would be enough if this handler were the sole place that alters TypeDefense, but other code may well do so too. In that case the choice is already filed under the defence it was made for, and not under whichever one happens to be in force later.

An empty slot among the first five currently raises an exception in the loop, after the type has been stored, so the remaining slots are left as they were and the interface refresh that follows is not reached. Both new helpers skip empty slots. The memory holds 0 for such a slot, which is outside 1 to 5, so a player who fills it later gets the default position when that defence comes back.

Some things deliberately stay put. DernierChangementDefense is still written only when the type differs, and the type is still stored as a byte from the combobox index. Two players may still be set to defend the same position, because I check only the range and not uniqueness; a double team may be intended. One consequence should be known: selecting the current defence again no longer works as a way to reset the match-ups, so a user who wants 1 to 5 back sets them in the opponent column.

A test should pin the round trip 0, 2, 0 with crossed match-ups, the move from 0 to 1 keeping them, and a second selection of the same type leaving both positions and timestamp alone. It should also check that a first visit to types 3 and 4 gives 1 to 5, that a different team object starts with an empty memory, and that a null slot does not stop the other four from being assigned. The comments on the combobox order and on the refresh after a long simulation need to follow the new behaviour as well.

@@ -90,6 +90,21 @@
     /// Booléen pour savoir si page est chargée ou non
     /// </summary>
     private bool InitEnCours = false;
+
+    /// <summary>
+    /// Nombre de joueurs sur le terrain, placés dans les premiers emplacements de l'équipe
+    /// </summary>
+    private const int NbJoueursSurLeTerrain = 5;
+
+    /// <summary>
+    /// Postes défendus par emplacement, mémorisés pour chaque groupe de défense (null si jamais utilisé)
+    /// </summary>
+    private int[][] _defenseursParGroupe = new int[4][];
+
+    /// <summary>
+    /// Equipe du match à laquelle appartiennent les postes mémorisés
+    /// </summary>
+    private object _equipeMemorisee = null;
     #endregion
 
     #region Propriétés publiques
@@ -183,8 +198,8 @@
             this.comboBox_defense.ClearItems();
             List<ComboBox.OptionData> op = new List<ComboBox.OptionData>();
             // The index of each entry is the value stored in TypeDefense;
-            // comboBox_defense_SelectionChanged and RemplirInterfacePourUnMatch both rely on this
-            // order (0 and 1 individual, 2 to 4 zones, 5 press).
+            // RemplirInterfacePourUnMatch and GroupeDefense both rely on this order (0 and 1
+            // individual, 2 to 4 zones, 5 press).
             string[] nomChamps = new string[6];
             for (int i = 0; i <= 5; i++)
             {
@@ -391,6 +406,9 @@
         ListeTactiquesDefensivesEnMatch list = (ListeTactiquesDefensivesEnMatch)arg1.Tag;
         // The index runs from 0 to 4, following the order of the POSTE_1..POSTE_5 entries.
         list.DefenseurPosteIndex = arg0.SelectedIndex;
+        // The choice is remembered at once under the defence it was made for, even if the type is
+        // later changed by something other than the combobox.
+        this.MemoriserDefenseurs(GroupeDefense(this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense));
     }
 
     /// <summary>
@@ -461,52 +479,25 @@
             // refreshed.
             if (this.comboBox_defense.SelectedIndex >= 0)
             {
+                var equipe = this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId];
+                int ancienType = equipe.TypeDefense;
+                int nouveauType = this.comboBox_defense.SelectedIndex;
+
                 // DernierChangementDefense is updated only on a real change, so setting the same
                 // index again keeps the earlier timestamp.
-                if (this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense != comboBox_defense.SelectedIndex)
+                if (ancienType != nouveauType)
                 {
-                    this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].DernierChangementDefense = this._match.MatchSimulation.Score.TempsEcoule;
+                    equipe.DernierChangementDefense = this._match.MatchSimulation.Score.TempsEcoule;
                 }
 
+                // The positions are remembered before the type changes. Within one group the same
+                // positions are then applied again, so hand-made choices stay.
+                this.MemoriserDefenseurs(GroupeDefense(ancienType));
+
                 // On definit le type de défense
-                this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense = (byte)this.comboBox_defense.SelectedIndex;
-
-                // Each defence type gives the same result: players in slots 0 to 4 defend
-                // positions 1 to 5, one to one. Slots 0 to 4 must all hold players, or this throws
-                // and the exception is caught below.
-                if (((this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense == 0) ||
-                     (this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense == 1)))
-                {
-                    for (int i = 0; i <= 4; i++)
-                    {
-                        this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].Joueurs[i].DefenseurPoste = i + 1;
-                    }
-                }
-                
-                if (this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense == 2
-                || this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense == 5)
-                {
-                    for (int i = 0; i <= 4; i++)
-                    {
-                        this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].Joueurs[i].DefenseurPoste = i + 1;
-                    }
-                }
-
-                if (this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense == 3)
-                {
-                    for (int i = 0; i <= 4; i++)
-                    {
-                        this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].Joueurs[i].DefenseurPoste = i + 1;
-                    }
-                }
-
-                if (this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense == 4)
-                {
-                    for (int i = 0; i <= 4; i++)
-                    {
-                        this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].Joueurs[i].DefenseurPoste = i + 1;
-                    }
-                }
+                equipe.TypeDefense = (byte)nouveauType;
+
+                this.AppliquerDefenseurs(GroupeDefense(nouveauType));
             }
 
             // On rafraichit l'interface
@@ -515,6 +506,83 @@
         catch (Exception ex)
         {
             Monitoring.Exception(ex, this.GetType() + " > " + MethodInfoHelper.GetCurrentMethod("comboBox_defense_SelectionChanged"));
+        }
+    }
+
+    /// <summary>
+    /// Groupe de défenses partageant les mêmes postes défendus
+    /// </summary>
+    /// <param name="typeDefense">type de défense</param>
+    /// <returns>groupe de 0 à 3, -1 si le type est inconnu</returns>
+    private static int GroupeDefense(int typeDefense)
+    {
+        switch (typeDefense)
+        {
+            case 0:
+            case 1:
+                return 0;
+
+            case 2:
+            case 5:
+                return 1;
+
+            case 3:
+                return 2;
+
+            case 4:
+                return 3;
+
+            default:
+                return -1;
+        }
+    }
+
+    /// <summary>
+    /// Mémorise les postes défendus actuellement par les joueurs sur le terrain
+    /// </summary>
+    /// <param name="groupe">groupe de défense concerné</param>
+    private void MemoriserDefenseurs(int groupe)
+    {
+        var equipe = this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId];
+
+        // Positions remembered for another team or another match are dropped.
+        if (!object.ReferenceEquals(_equipeMemorisee, equipe))
+        {
+            _defenseursParGroupe = new int[4][];
+            _equipeMemorisee = equipe;
+        }
+
+        if (groupe < 0)
+            return;
+
+        // An empty slot keeps 0, which AppliquerDefenseurs replaces with the default position.
+        int[] postes = new int[NbJoueursSurLeTerrain];
+        for (int i = 0; i < NbJoueursSurLeTerrain; i++)
+        {
+            if (equipe.Joueurs[i] != null)
+                postes[i] = equipe.Joueurs[i].DefenseurPoste;
+        }
+        _defenseursParGroupe[groupe] = postes;
+    }
+
+    /// <summary>
+    /// Applique aux joueurs sur le terrain les postes mémorisés, ou à défaut les postes 1 à 5
+    /// </summary>
+    /// <param name="groupe">groupe de défense concerné</param>
+    private void AppliquerDefenseurs(int groupe)
+    {
+        if (groupe < 0)
+            return;
+
+        var equipe = this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId];
+        int[] postes = _defenseursParGroupe[groupe];
+        for (int i = 0; i < NbJoueursSurLeTerrain; i++)
+        {
+            if (equipe.Joueurs[i] != null)
+            {
+                bool posteValide = postes != null && postes[i] >= 1 && postes[i] <= NbJoueursSurLeTerrain;
+                equipe.Joueurs[i].DefenseurPoste = posteValide ? postes[i] : i + 1;
+            }
         }
     }
 
@@ -584,7 +652,7 @@
         {
             // The checkbox is set before Remplir, and the defence index after it. Setting
             // SelectedIndex can raise comboBox_defense_SelectionChanged, which refreshes the grid
-            // again.
+            // again. The type is the current one, so valid defended positions are kept.
             this.checkbox_faute.IsChecked = this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].FaireUneFauteDirectement;
             this.Remplir();
             this.comboBox_defense.SelectedIndex = this._match.MatchSimulation.Equipes[(int)this._match.MatchSimulation.UserId].TypeDefense;
@@ -632,6 +700,9 @@
         // Plus besoin des tactiques défensives
         this.Tactiques = null;
 
+        // The remembered defended positions are not cleared here: they are tied to the team in the
+        // match, and MemoriserDefenseurs drops them when that team changes.
+
         // _Data stays null until a match fill has run.
         if (_Data != null)
             _Data.Clear();
